ShowLevelGoalsWindowTask is harder to follow than its small job warrants. It declares a show time of two seconds that its waits never use, while the real pacing sits in two bare literals, so adjusting the declared value does nothing. The "Ready" text is buried in a one-line helper, and the icon preparation and interrupt steps carry needless locals and nesting. Simplify the class so the pacing and the event text are each defined once and actually drive the behaviour. Timing, event text, icon loading, interruption and the public surface must all stay exactly as they are.

The weakness that matters most here is SHOW_TIME. It says 2f, and a maintainer who wants the goals to stay on screen longer would naturally change it. Nothing would happen, because ShowProceed waits with WaitForSeconds(1) twice and never looks at the constant. The two numbers agree only as long as somebody keeps them in step by hand. A setting that looks live but is dead is worse than a plain literal, since it invites a change that silently has no effect.

With SHOW_TIME at 2f, "Ready" goes out at one second and Close runs at two. If I set SHOW_TIME to 4f under the present lines, "Ready" still goes out at one second and Close still runs at two. With READY_DELAY and CLOSE_DELAY both at 1, the default run is the same: one second, then two. If I then raise CLOSE_DELAY to 3, "Ready" stays at one second and the window closes at four, which is what a reader of the constant would expect.

I considered keeping SHOW_TIME and waiting for half of it each time. That would keep a single number, but it would also bake in the idea that the event always falls exactly in the middle, and nothing in ShowProceed says why that should be so. The sequence really has two waits with two different purposes, one before the listeners are told and one before the window closes. Two named delays describe that directly, and the total is simply their sum, so it needs no declaration of its own.

The type of the delays deserves some care. SHOW_TIME is a float, but the calls that run today pass the integer literal 1. I declare both delays as int constants with the value 1, so each call to WaitForSeconds binds and converts just as it does now. The parameter is probably a float, and an int constant converts to that without a cast. If someone later wants a fractional delay, changing the constant's type is a small and visible step, and whether the method accepts it can be checked then.

The event text has a similar problem on a smaller scale. "Ready" is what listeners receive, yet it lives at the bottom of the class inside DispatchReady, whose only work is action.Invoke("Ready"). To learn what is sent I have to leave the sequence, read a helper and its comment, and come back. I give the text a name next to the delays and let ShowProceed pass a short lambda to the invocation list. The timeline then reads top to bottom in one method: wait, tell the listeners, wait, clear the handle, close.

The lambda does what the helper does: for each listener the list hands over, it invokes that listener with the same string. The conditional access on _eventInvocationList stays, so a run without any listener still skips the dispatch quietly and goes on to the second wait. I do not touch how that list is created or disposed, because the laziness is a deliberate choice and not part of this problem. The lambda captures nothing, since READY_EVENT is a constant, so moving it into the iterator brings no new state along.

CreatePrepareTask carries more names than it needs. It copies _goals into goals, copies the count into goalCount, and holds goalRes only to read asset from it on the next line. The work itself is small: for each goal, find the icon asset, skip the goal if there is none, otherwise queue a sprite load with weight 1. I read the asset through one conditional access and let a goal without an asset continue straight away, which leaves the queuing call at the main level of the loop.

Take three goals where the second has a null iconRes. Today goalRes is null for that one, asset becomes null, the inner block is skipped, and the sequence ends with two loads. In the simplified loop _goals[i].iconRes?.asset gives the same null, the pass continues, and the same two loads are queued in the same order with the same weight. A goal whose iconRes is set but whose asset is null is skipped by the same test. With no loadable icons at all, size is 0 and the method returns null in both forms, so whoever consumes the prepare task sees no difference.

One detail does shift: the loop now asks for the count on each pass instead of once up front. The body only creates load tasks and adds them to the local sequence, so I expect the count to hold still while it runs, and the goal list is too short for the extra read to matter. I prefer that to a local that exists only to avoid reading a property.

DoInterrupt gets the same flattening. Base interruption still runs first, and the guard comes after it, so the early return can only skip the coroutine handling and never the base call. When a routine is running it is interrupted and the handle is set to null, as now. When there is none, nothing further happens. ShowProceed keeps clearing _routine before Close, so an interrupt arriving after the sequence has finished still finds null and returns.

The comments have to follow. The file header spells out the one-second waits and the ShowProceed summary states the two-second total, and both would go stale the moment a delay changed. I word them in terms of the named constants instead. The class is resolved from the container by its concrete type, and its constructor, Setup and listener methods keep their signatures, so the factory that resolves it needs no change.

A test should pin the order and the text with a controllable async manager: no event before the first wait ends, exactly one "Ready" per listener after it, and Close only after the second. It should interrupt between the two waits and expect no Close. For preparation, it should cover a mixed list of goals, giving one load per usable icon, and a list with no usable icons, giving null.

@@ -1,8 +1,8 @@
 /*
  * Shows the level goals window: preparation loads each goal's icon sprite, then the window is
  * filled with the goal list and opened with the level-goals animations and Hide cover mode. After
- * the base execution, a coroutine waits one second, sends "Ready" to every registered listener,
- * waits another second and closes the window. Interrupting the task stops that coroutine, so no
+ * the base execution, a coroutine sends READY_EVENT to every registered listener after READY_DELAY
+ * and closes the window CLOSE_DELAY later. Interrupting the task stops that coroutine, so no
  * event or Close follows an interrupt. Listeners are kept in a lazily created invocation list that
  * managed disposal disposes.
  */
@@ -29,7 +29,21 @@
 {
     public class ShowLevelGoalsWindowTask : ShowWindowTask<IUILevelGoalsWindow>, IShowLevelGoalsWindowTask
     {
-        private const float SHOW_TIME = 2f;
+        /// <summary>
+        /// Text every registered listener receives; changing it changes what listeners get.
+        /// </summary>
+        private const string READY_EVENT = "Ready";
+
+        /// <summary>
+        /// Seconds between the end of the base execution and the READY_EVENT dispatch.
+        /// </summary>
+        private const int READY_DELAY = 1;
+
+        /// <summary>
+        /// Seconds between the READY_EVENT dispatch and closing the window. The goals are shown
+        /// for READY_DELAY + CLOSE_DELAY seconds in total.
+        /// </summary>
+        private const int CLOSE_DELAY = 1;
 
         private IResourceController _resourceController;
         private IModelList<IGoal> _goals;
@@ -143,21 +157,16 @@
         /// </summary>
         protected override ITask<object> CreatePrepareTask()
         {
-            var goals = _goals;
             var taskSequence = new TaskSequence();
-            var goalCount = goals.count;
-            for (var i = 0; i < goalCount; i++)
+            for (var i = 0; i < _goals.count; i++)
             {
-                var goalRes = goals[i].iconRes;
-                var asset = goalRes?.asset;
-                if (asset != null)
-                {
-                    taskSequence.Add(_resourceController.CreateLoadResource<ISprite>(asset), 1);
-                }
+                var asset = _goals[i].iconRes?.asset;
+                if (asset == null) continue;
+
+                taskSequence.Add(_resourceController.CreateLoadResource<ISprite>(asset), 1);
             }
-            
-            if (taskSequence.size <= 0) return null;
-            return taskSequence;
+
+            return taskSequence.size > 0 ? taskSequence : null;
         }
         #endregion
 
@@ -174,12 +183,10 @@
         {
             base.DoInterrupt();
 
-            if (_routine != null)
-            {
-                _coroutineRunner.InterruptCoroutine(_routine);
-                _routine = null;
-            }
-
+            if (_routine == null) return;
+
+            _coroutineRunner.InterruptCoroutine(_routine);
+            _routine = null;
         }
 
         protected override void DoExecute()
@@ -192,27 +199,20 @@
         }
         
         /// <summary>
-        /// Two seconds in total: "Ready" is sent at one second and the window closes at two.
+        /// Sends READY_EVENT after READY_DELAY seconds and closes the window CLOSE_DELAY seconds
+        /// after that.
         /// </summary>
         private System.Collections.IEnumerator ShowProceed()
         {
-            yield return _asyncManager.WaitForSeconds(1);
-            
-            _eventInvocationList?.Invoke(DispatchReady);
-
-            yield return _asyncManager.WaitForSeconds(1);
+            yield return _asyncManager.WaitForSeconds(READY_DELAY);
+
+            // The list calls the lambda once per listener with that listener as the argument.
+            _eventInvocationList?.Invoke(listener => listener.Invoke(READY_EVENT));
+
+            yield return _asyncManager.WaitForSeconds(CLOSE_DELAY);
             // Cleared before Close so a later interrupt does not try to stop a finished coroutine.
             _routine = null;
             Close();
         }
-
-        /// <summary>
-        /// Passed to the invocation list, which calls it once per listener with that listener as
-        /// the argument.
-        /// </summary>
-        private void DispatchReady(Action<string> action)
-        {
-            action.Invoke("Ready");
-        }
     }
 }
